The confirm-order test pins the 100-number split at a single count, 101, so the boundaries (exactly 100, 200, one past 200) and the case where two stores each pass the limit while their rows interleave go unchecked. The one-order operations are only tried with one row per store, so nothing shows that they keep every row rather than also capping at 100. Each new case would also need another copy of the five-way converter switch. The suite should pin these limits and the absence of a cap, with the per-operation wiring written only once.

The confirm test builds 101 numbers for store 123456, puts one number of store 234567 at position 50, and checks that the store's requests hold 100 and then 1 numbers, in input order. That is one point on the split. A limit tested only one past the boundary does not catch a chunking rule that is wrong at the boundary itself. For example, a rule that starts a new request when the count reaches 100 rather than when it passes 100 would turn 100 numbers into a full request followed by an empty one.

So I want the confirm case to cover several counts. I turn the Fact into a Theory with the store's count and the expected request sizes. The counts are 1 → [1], 99 → [99], 100 → [100], 101 → [100, 1], 200 → [100, 100], 201 → [100, 100, 1] and 250 → [100, 100, 50]. The 101 row keeps the original check exactly. The interloper from store 234567 now goes in at count / 2, which for 101 is 50 as before. For a count of 1 it is 0, so the other store's row comes first, and that is still a valid interleaving. The assertions that the flattened requests keep the store's numbers in order and that 234567 gets its single number all stay.

For 201 the current lines give no answer at all, because only 101 is run. Under the Theory the expected sizes are [100, 100, 1]. The flattened list is still the 201 numbers in order, and 234567 holds a single one-element request.

A single interloping number does not show that the count is kept per store. The test would also pass if the split worked on a running count across stores that happened to line up. So I add a second confirm test with 150 numbers for each of the two stores, alternating row by row: 300 numbers, none of them next to another of the same store. Both stores must come out as [100, 50], each in its own input order. A split on the running total of rows would give quite different sizes, since the 300 rows would cut at 100 and 200. That difference is the point of the test.

The other operations are described as one request per row, and nothing checks that this holds for more than one row of a store. Those converters probably share the grouping code with confirm. If confirm's 100-cap leaked into them, or if rows of one store overwrote each other, the current test could not notice, because each store has exactly one row. I add a Theory over the same five operations with 150 rows of store 123456. Each row's extra columns are filled with "1", the same way the existing test builds its second row. The test expects exactly one store key and 150 requests whose orderNumber values follow the rows in order.

The five converters return different types, which is why the existing test holds the result in an object variable behind a switch. A second test that needs the same switch would mean another thirty lines of near-identical code. Instead I lift the switch into a static helper next to Rows and Json. It takes the operation name and the lines and returns the getAllStoreRequests result as object. Each case returns directly, and default still handles remarks. The existing parameterised test then reduces to building its lines and comparing Json of that result. Its expected strings and InlineData rows stay as they are.

Comparing whole JSON strings for 150 requests would be unreadable, so the new Theory reads the serialized text back. It parses Json(...) into a JObject, reads the property names for the store list, and casts r["orderNumber"] to string for each request. This avoids depending on each converter's request type, which the helper deliberately hides behind object. It needs a using for Newtonsoft.Json.Linq, a namespace of the library the file already uses.

Another option is to keep the typed dictionaries and cast per operation, as the confirm test does with (List<string>)r["orderNumberList"]. That would only work where the request really is a dictionary keyed by strings. For orderer or remarks I would be guessing at their shape. The JSON text is the one form all five are already known to produce, since the existing test serializes every one of them.

The order numbers in the new Theory are "123456-0001" to "123456-0150". The first six characters fix the store, and zero padding keeps the ordering easy to read. For the orderer case the header includes 減額変更理由 and 注文者_姓, so every row carries reductionReason and a familyName. That only affects the request body, not the orderNumber I check.

Some edge cases I leave out on purpose. One is an empty input, since nothing shows whether an operation returns an empty dictionary or something else. Another is repeated order numbers in the one-order operations, since their documented behaviour does not say whether duplicates merge. Pinning either would mean inventing behaviour rather than guarding what the converters are meant to do.

The helper keeps the original comment about each converter returning its own type and the default branch covering remarks. The comment left in the old test body still describes its examples accurately. The confirm test's comment about 101 numbers changes to describe count numbers, and a new comment states the sizes rule: full requests of 100, with the last taking the rest.

All checks that existed before still run with the same inputs and expectations. The 101 confirm case is a row of the Theory, and every InlineData of the one-order test still compares its exact JSON. Nothing in the library changes, and no test loosens a comparison.

@@ -12,6 +12,7 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RakutenPayLib;
 using Xunit;
 
@@ -49,27 +50,86 @@
         /// </summary>
         static string Json(object requests) => JsonConvert.SerializeObject(requests);
 
-        [Fact]
-        public void ConfirmPutsAtMost100OrderNumbersInEachRequestOfAStore()
+        /// <summary>
+        /// Runs the lines through the converter of the named operation and returns what its
+        /// getAllStoreRequests gives. Each converter returns its own type, hence object; the
+        /// default branch handles the remarks case.
+        /// </summary>
+        static object Requests(string operation, string[] lines)
+        {
+            switch (operation)
+            {
+                case "cancel":
+                    var cancel = new CsvJsonConverter.CancelOrder();
+                    Rows<Csv.In.CancelOrderCsv, Csv.In.CancelOrderCsvMap>(lines).ForEach(cancel.AddRow);
+                    return cancel.getAllStoreRequests();
+                case "delivery":
+                    var delivery = new CsvJsonConverter.UpdateOrderDelivery();
+                    Rows<Csv.In.UpdateOrderDeliveryCsv, Csv.In.UpdateOrderDeliveryMap>(lines).ForEach(delivery.AddRow);
+                    return delivery.getAllStoreRequests();
+                case "memo":
+                    var memo = new CsvJsonConverter.UpdateOrderMemo();
+                    Rows<Csv.In.UpdateOrderMemoCsv, Csv.In.UpdateOrderMemoMap>(lines).ForEach(memo.AddRow);
+                    return memo.getAllStoreRequests();
+                case "orderer":
+                    var orderer = new CsvJsonConverter.UpdateOrderOrderer();
+                    Rows<Csv.In.UpdateOrderOrdererCsv, Csv.In.UpdateOrderOrdererMap>(lines).ForEach(orderer.AddRow);
+                    return orderer.getAllStoreRequests();
+                default:
+                    var remarks = new CsvJsonConverter.UpdateOrderRemarks();
+                    Rows<Csv.In.UpdateOrderRemarksCsv, Csv.In.UpdateOrderRemarksMap>(lines).ForEach(remarks.AddRow);
+                    return remarks.getAllStoreRequests();
+            }
+        }
+
+        /// <summary>Full requests of 100 numbers each, the last request taking the rest.</summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        [InlineData(201, new[] { 100, 100, 1 })]
+        [InlineData(250, new[] { 100, 100, 50 })]
+        public void ConfirmPutsAtMost100OrderNumbersInEachRequestOfAStore(int count, int[] sizes)
         {
             var converter = new CsvJsonConverter.ConfirmOrder();
-            // 101 numbers for store 123456, from ...0000000001 to ...0000000101.
-            var numbers = Enumerable.Range(1, 101).Select(i => "123456-20261201-" + i.ToString("D10")).ToList();
+            // count numbers for store 123456, from ...0000000001 up.
+            var numbers = Enumerable.Range(1, count).Select(i => "123456-20261201-" + i.ToString("D10")).ToList();
             // One number of another store is put in the middle, so the split per store has to hold
             // across interleaved rows.
-            numbers.Insert(50, "234567-20261201-0000000001");
+            numbers.Insert(count / 2, "234567-20261201-0000000001");
             // The header line holds the order number column alone.
             foreach (var row in Rows<Csv.In.ConfirmOrderCsv, Csv.In.ConfirmOrderMap>(new[] { "注文番号" }.Concat(numbers).ToArray()))
                 converter.AddRow(row);
 
             // Store id mapped to the orderNumberList of each of its requests, in request order.
             var requests = converter.getAllStoreRequests().ToDictionary(p => p.Key, p => p.Value.Select(r => (List<string>)r["orderNumberList"]).ToList());
-            // 101 numbers of one store give one full request of 100 and one of 1.
-            Assert.Equal(new[] { 100, 1 }, requests["123456"].Select(l => l.Count));
+            // For example, 101 numbers of one store give one full request of 100 and one of 1.
+            Assert.Equal(sizes, requests["123456"].Select(l => l.Count));
             // Flattened back, the requests keep that store's numbers in input order, with none of
             // the other store's.
             Assert.Equal(numbers.Where(n => n.StartsWith("123456")), requests["123456"].SelectMany(l => l));
             Assert.Equal(new[] { "234567-20261201-0000000001" }, requests["234567"].Single());
+        }
+
+        [Fact]
+        public void ConfirmSplitsEveryStoreOnItsOwnCount()
+        {
+            var converter = new CsvJsonConverter.ConfirmOrder();
+            // 150 numbers of each of two stores, alternating row by row.
+            var numbers = Enumerable.Range(1, 150).SelectMany(i => new[] { "123456-20261201-" + i.ToString("D10"), "234567-20261201-" + i.ToString("D10") }).ToList();
+            foreach (var row in Rows<Csv.In.ConfirmOrderCsv, Csv.In.ConfirmOrderMap>(new[] { "注文番号" }.Concat(numbers).ToArray()))
+                converter.AddRow(row);
+
+            var requests = converter.getAllStoreRequests().ToDictionary(p => p.Key, p => p.Value.Select(r => (List<string>)r["orderNumberList"]).ToList());
+            // 300 numbers in all, but each store counts only its own 150: 100 then 50 for both,
+            // each in its own input order.
+            foreach (var store in new[] { "123456", "234567" })
+            {
+                Assert.Equal(new[] { 100, 50 }, requests[store].Select(l => l.Count));
+                Assert.Equal(numbers.Where(n => n.StartsWith(store)), requests[store].SelectMany(l => l));
+            }
         }
 
         /// <summary>One request per row; a column left out of the file is left out of the request, an empty cell is sent empty.</summary>
@@ -92,40 +152,32 @@
             var other = "234567-2" + string.Concat(header.Split(',').Skip(1).Select(_ => ",1"));
             // Header, a row of store 123456, a row of store 234567.
             var lines = new[] { header, row, other };
-            object requests;
-            // Each converter returns its own type, hence the object variable; the default branch
-            // handles the remarks case.
-            switch (operation)
-            {
-                case "cancel":
-                    var cancel = new CsvJsonConverter.CancelOrder();
-                    Rows<Csv.In.CancelOrderCsv, Csv.In.CancelOrderCsvMap>(lines).ForEach(cancel.AddRow);
-                    requests = cancel.getAllStoreRequests();
-                    break;
-                case "delivery":
-                    var delivery = new CsvJsonConverter.UpdateOrderDelivery();
-                    Rows<Csv.In.UpdateOrderDeliveryCsv, Csv.In.UpdateOrderDeliveryMap>(lines).ForEach(delivery.AddRow);
-                    requests = delivery.getAllStoreRequests();
-                    break;
-                case "memo":
-                    var memo = new CsvJsonConverter.UpdateOrderMemo();
-                    Rows<Csv.In.UpdateOrderMemoCsv, Csv.In.UpdateOrderMemoMap>(lines).ForEach(memo.AddRow);
-                    requests = memo.getAllStoreRequests();
-                    break;
-                case "orderer":
-                    var orderer = new CsvJsonConverter.UpdateOrderOrderer();
-                    Rows<Csv.In.UpdateOrderOrdererCsv, Csv.In.UpdateOrderOrdererMap>(lines).ForEach(orderer.AddRow);
-                    requests = orderer.getAllStoreRequests();
-                    break;
-                default:
-                    var remarks = new CsvJsonConverter.UpdateOrderRemarks();
-                    Rows<Csv.In.UpdateOrderRemarksCsv, Csv.In.UpdateOrderRemarksMap>(lines).ForEach(remarks.AddRow);
-                    requests = remarks.getAllStoreRequests();
-                    break;
-            }
             // For example, the cancel case sends its empty cell as "", and the orderer case with
             // only the order number column still gives an empty OrdererModel object.
-            Assert.Equal(expected, Json(requests));
+            Assert.Equal(expected, Json(Requests(operation, lines)));
+        }
+
+        /// <summary>
+        /// Unlike confirm, the one-order operations have no cap per request: 150 rows of one store
+        /// give 150 requests, in row order.
+        /// </summary>
+        [Theory]
+        [InlineData("cancel", "注文番号,在庫連動区分")]
+        [InlineData("delivery", "注文番号,配送方法")]
+        [InlineData("memo", "注文番号,サブステータスID,ひとことメモ")]
+        [InlineData("orderer", "注文番号,減額変更理由,注文者_姓")]
+        [InlineData("remarks", "注文番号,コメント")]
+        public void OneOrderPerRequestKeepsEveryRowOfAStore(string operation, string header)
+        {
+            // 1 in every column after the order number, as for the other-store row above.
+            var cells = string.Concat(header.Split(',').Skip(1).Select(_ => ",1"));
+            var numbers = Enumerable.Range(1, 150).Select(i => "123456-" + i.ToString("D4")).ToList();
+            var lines = new[] { header }.Concat(numbers.Select(n => n + cells)).ToArray();
+
+            // Read back from the JSON text, the one form all five converters share.
+            var stores = JObject.Parse(Json(Requests(operation, lines)));
+            Assert.Equal(new[] { "123456" }, stores.Properties().Select(p => p.Name));
+            Assert.Equal(numbers, stores["123456"].Select(r => (string)r["orderNumber"]));
         }
 
         [Fact]
